When a query for the next weighing range names both a range and a value, the value is ignored. The answer is simply the range after the named one, even if the value belongs to a range further on, so the caller gets a range that does not fit the value it supplied.

With both given, the answer should be the range holding the value whenever that range comes after the named one. If the value belongs to the named range, an earlier one or no range, the answer should stay as it is today. Queries with only a range or only a value must not change.

The handler picks a starting range and then asks the device model for the range after it. The starting range comes from a conditional on request.RangeId: with an id it is model.FindRange, and without one it is the range found for the value, or the coarsest range by capacity. The value is read only in the branch without an id, so a query that carries both has its value silently dropped. The guard at the top accepts such a query, since it turns away only one with neither, so nothing tells the caller that half of the question went unanswered.

Take a device whose ranges follow each other as up to 3 kg, up to 6 kg and up to 15 kg, and a query that names the 3 kg range with a value of 10. Today the start is the 3 kg range, TryFindNextRange gives the 6 kg range, and that is what gets mapped, although 10 lies in the 15 kg range. With the new behaviour the handler still gets the 6 kg range first, then sees that the value's range is the 15 kg one, steps on to it and maps that. With a value of 5 the first step already lands on the right range, so the 6 kg range comes back before and after.

The simplest alternative would be to let the value win and return its range directly. That is wrong when the value lies in the named range or an earlier one: naming the 6 kg range with a value of 2 would send the caller backwards to the 3 kg range, which is no next range at all. Another option is to use the value's range as the starting range, but then the 10 kg query would move past the 15 kg range and find nothing. The named range has to stay the start, and the value should only decide how far ahead to go.

To decide what lies ahead I prefer to follow the model's own order rather than compare capacities in the handler. TryFindNextRange already defines what "next" means, and repeating that rule here could drift from it. So I walk from the first next range until I meet the one TryFindRangeForValue returns, and if the walk runs out I keep the first next range. That one fallback covers a value in the named range and a value in an earlier one. A value that fits no range yields null from the lookup and returns early with the same answer.

I considered returning null when both are given and no range holds the value, on the grounds that no range ahead can take it. The lookup alone does not say whether the value is too large or falls outside the ranges for some other reason, so I leave that case with today's answer. If the named range is the last one, the first next range is null, the walk never starts, and null reaches the mapper exactly as it does now.

Two assumptions about the model need checking. The walk compares ranges with object.Equals, which works if the model hands out the same instances from both lookups or its ranges define equality; the former is probably the case. Should neither hold, no match is found and the query quietly gets today's result. The walk also relies on TryFindNextRange returning null after the last range instead of wrapping round, which its name strongly suggests.

The walk goes into a small private static method that takes the step as a delegate, so the handler body keeps reading as start, next, map. The variable for the next range gets its explicit type, WeighingDeviceRangeModel, because it may now be reassigned from that method. The comments on the guard, the starting range and the top of the file should also say what a query with both means, since that is the part a reader would otherwise have to guess.

Tests should pin down a three-range device queried with the first range's id and a value in the third, the second and the first range, expecting the third, second and second range. A value outside every range should give the second. I would also cover the last range's id with a value, and the id-only and value-only queries, which must give what they give now.

@@ -2,6 +2,8 @@
  * Finds the weighing range that follows a given one. The handler returns a successful null result
  * when the query names neither a range nor a value, or when the display mode is integer. Otherwise
  * it loads the device model, settles the starting range and maps the range after it to a DTO.
+ * When the query names both a range and a value, ranges between the named one and the one holding
+ * the value are skipped, so that the returned range fits the value where possible.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // A range id or a value is needed to pick a starting range. With neither, the result
+            // A range id or a value is needed to pick a starting range. Both may be given, in which
+            // case the value decides how far past the named range to go. With neither, the result
             // is a success holding null, not a validation failure.
             if (request.RangeId == null && !request.Value.HasValue)
             {
@@ -59,15 +62,47 @@
 
             var model = await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
 
-            // An explicit range id takes priority. Without one, the range holding the value is
-            // used, or the coarsest range by capacity when no range is found for that value.
+            // An explicit range id takes priority as the starting range. Without one, the range
+            // holding the value is used, or the coarsest range by capacity when no range is found
+            // for that value.
             var range = request.RangeId == null
                       ? model.TryFindRangeForValue(request.Value.Value) ?? model.GetDeviceCoarsestRangeByCapacity()
                       : model.FindRange(request.RangeId);
 
-            var nextRange = model.TryFindNextRange(range);
+            WeighingDeviceRangeModel nextRange = model.TryFindNextRange(range);
+
+            // The value has not been looked at yet when a range id is given.
+            if (request.RangeId != null && request.Value.HasValue)
+            {
+                nextRange = SkipToValueRange(nextRange,
+                                             model.TryFindRangeForValue(request.Value.Value),
+                                             candidate => model.TryFindNextRange(candidate));
+            }
 
             return _mapper.Map<WeighingDeviceRangeModel, WeighingRangeDto>(nextRange);
         }
+
+        // Follows the ranges from nextRange on until the one holding the value is reached. If it is
+        // never reached, the value belongs to the named range, an earlier one or none, and nextRange
+        // itself is the answer.
+        private static WeighingDeviceRangeModel SkipToValueRange(WeighingDeviceRangeModel nextRange,
+                                                                 WeighingDeviceRangeModel valueRange,
+                                                                 Func<WeighingDeviceRangeModel, WeighingDeviceRangeModel> findNextRange)
+        {
+            if (valueRange == null)
+            {
+                return nextRange;
+            }
+
+            for (var candidate = nextRange; candidate != null; candidate = findNextRange(candidate))
+            {
+                if (object.Equals(candidate, valueRange))
+                {
+                    return candidate;
+                }
+            }
+
+            return nextRange;
+        }
     }
 }
